The input scale section of the LT10 label text is written out twice, once for voltage and once for current. The two copies differ only in the letter, the values and one trailing blank line. The two-decimal rounding of the scale values is likewise repeated in four properties, and AOData rebuilds its lines with a hand-written loop. A wording or precision change has to be made in several spots, and the copies can easily drift apart. Remove the repetition while keeping the QR code text, the label text, the property values and the change notification exactly as they are today.

GetQRCodeData appends an input scale section when the connection is SystemConnection22 or SystemConnection21. The first case prints a primary and a secondary voltage line, the second a primary and a secondary current line. Each line has the same shape: a letter, the word primary or secondary, a colon, the value, a space, the unit and Environment.NewLine. That shape is spelled out four times over eight appends, so the format has no single home.

The one real difference between the two blocks is easy to miss. The current block ends with two Environment.NewLine values and the voltage block with one. The existing comment explains that this is why voltage labels run straight into the analog output section. Buried in the last append of a near copy, it looks like a slip that someone tidying up might "correct". I want the shared part to be visibly shared, so that this exception stands out as an exception.

The rounding has the same problem on a smaller scale. Four getters each call Math.Round with a literal 2, and nothing ties those literals together. If the label ever needs another precision, changing three of the four would compile and give a label whose primary and secondary values disagree in form. One private helper, RoundInputScale, gives the number of decimals one place, and the four getters keep their names and types.

For the section itself I use two private methods. GetInputScaleText decides which scale applies, and FormatInputScale writes the pair of lines for a given letter. The caller then appends the section in one statement, just before the analog output text. Splitting choice from format matters here, because the blank line after current scaling belongs to the choice. It stays in the SystemConnection21 case, with its comment beside it, and FormatInputScale always ends with exactly one line break.

I considered a helper for a single line instead of a pair. It would leave the words primary and secondary repeated for both quantities, which is half of the duplication I want gone. I also considered a flag for the extra blank line, but a boolean at the call site says less than adding Environment.NewLine where it is needed. A StringBuilder would swap one kind of append for another without removing any repetition, and the text is short enough that the concatenation cost is no concern.

The units for voltage and current are different types, InputScaleVoltageUnitEnum and InputScaleCurrentUnitEnum, so the shared method needs a parameter that accepts both. Only their text matters, so I take them as object and let string concatenation convert them, which is what happens today when the unit is joined to Environment.NewLine. The values stay double and are also converted by concatenation. That keeps the current culture's decimal separator on the label, as now, whereas an explicit format string could change it.

Take SystemConnection22 with a raw primary of 400.456, a raw secondary of 100 and units whose text is V, under a culture with a decimal point. The present code appends "U primary: 400.46 V" and a line break, then "U secondary: 100 V" and a line break. The new code rounds through RoundInputScale to the same 400.46 and 100, and FormatInputScale with the letter U returns the same two lines. The analog output text follows directly in both versions.

Take SystemConnection21 with 250.129 and 5 and units whose text is A. Today the section reads "I primary: 250.13 A", a line break, "I secondary: 5 A" and two line breaks. In the new code FormatInputScale returns the two lines with one line break after each, and the case adds the second one. For any other connection neither block runs today, and the default branch returns an empty string, so nothing is appended either way.

Two separate if statements become a switch, so InputConnection is read once rather than twice. The two values are distinct, so at most one block could ever run for a given setting. The scale properties are still read only inside the matching case, which means a connection without scaling still does not touch the measurement. The append order and the notification for "QRCodeText" also stay where they are. That matters because the LT10 label view calls GetQRCodeData itself and then feeds QRCodeText to the barcode writer.

AOData is the last piece of needless machinery. It takes the analog output text, trims it, drops the first line, and then loops to add a "\n" after each remaining line. Joining with a separator would be the obvious shortcut, but it would lose the final line break. Concatenating each line with its own "\n" keeps it. For the text "Head\nA\nB\n" both the loop and the new expression give "A\nB\n", and for an empty section both give an empty string, since Skip(1) leaves nothing.

There are a few fine points I leave alone on purpose. The device lines above this section use "\n" while the scale lines use Environment.NewLine, and evening that out would alter the encoded text on Windows. Math.Round with two arguments sends exact midpoints to the even digit, so 0.125 becomes 0.12, and the helper calls the same overload. Any carriage return left at the end of a line after Split stays in AOData as it does now. None of these is duplication, so none belongs in this change.

A test should pin the whole QRCodeText for one voltage and one current connection, with attention to one line break after voltage scaling and two after current scaling. A third case with a different connection should show that no scale lines appear. I would also check the four rounded properties with a value such as 400.456, and AOData with both a several-line section and an empty one, including its trailing "\n". Since this is a pure restructuring, such tests should hold equally before and after it.

@@ -37,28 +37,28 @@
         /// </summary>
         public double InputScalePrimaryCurrent
         {
-            get { return Math.Round(_measurementLT10.InputScalePrimaryCurrent, 2); }
+            get { return RoundInputScale(_measurementLT10.InputScalePrimaryCurrent); }
         }
         /// <summary>
         /// Secondary current
         /// </summary>
         public double InputScaleSecondaryCurrent
         {
-            get { return Math.Round(_measurementLT10.InputScaleSecondaryCurrent, 2); }
+            get { return RoundInputScale(_measurementLT10.InputScaleSecondaryCurrent); }
         }
         /// <summary>
         /// Primary voltage
         /// </summary>
         public double InputScalePrimaryVoltage
         {
-            get { return Math.Round(_measurementLT10.InputScalePrimaryVoltage, 2); }
+            get { return RoundInputScale(_measurementLT10.InputScalePrimaryVoltage); }
         }
         /// <summary>
         /// Secondary voltage
         /// </summary>
         public double InputScaleSecondaryVoltage
         {
-            get { return Math.Round(_measurementLT10.InputScaleSecondaryVoltage, 2); }
+            get { return RoundInputScale(_measurementLT10.InputScaleSecondaryVoltage); }
         }
         /// <summary>
         /// Primary voltage unit
@@ -103,27 +103,54 @@
             qRCodeData += Device.DeviceInfoName + "\n\n";
 
             // Input scale settings
-            if (ProductionSettingsLT10.InputConnection == SystemConnectionEnum.SystemConnection22)
-            {
-                qRCodeData += "U primary: " + InputScalePrimaryVoltage + " ";
-                qRCodeData += InputScaleVoltageUnitPrimary + Environment.NewLine;
-
-                qRCodeData += "U secondary: " + InputScaleSecondaryVoltage + " ";
-                qRCodeData += InputScaleVoltageUnitSecondary + Environment.NewLine;
-            }
-            if (ProductionSettingsLT10.InputConnection == SystemConnectionEnum.SystemConnection21)
-            {
-                qRCodeData += "I primary: " + InputScalePrimaryCurrent + " ";
-                qRCodeData += InputScaleCurrentUnitPrimary + Environment.NewLine;
-
-                qRCodeData += "I secondary: " + InputScaleSecondaryCurrent + " ";
-                // The extra blank line is added only after current scaling, so voltage-only labels
-                // run straight into the analog output section.
-                qRCodeData += InputScaleCurrentUnitSecondary + Environment.NewLine + Environment.NewLine;
-            }
+            qRCodeData += GetInputScaleText();
             qRCodeData += GetAnalogOutputQRCodeData();
 
             OnPropertyChanged("QRCodeText"); // Watches for changes; QRCodeText
+        }
+
+        /// <summary>
+        /// Input scale section of the label; empty when the connection has no scaling to print
+        /// </summary>
+        private string GetInputScaleText()
+        {
+            switch (ProductionSettingsLT10.InputConnection)
+            {
+                case SystemConnectionEnum.SystemConnection22:
+                    return FormatInputScale("U",
+                        InputScalePrimaryVoltage, InputScaleVoltageUnitPrimary,
+                        InputScaleSecondaryVoltage, InputScaleVoltageUnitSecondary);
+                case SystemConnectionEnum.SystemConnection21:
+                    // The extra blank line is added only after current scaling, so voltage-only labels
+                    // run straight into the analog output section.
+                    return FormatInputScale("I",
+                        InputScalePrimaryCurrent, InputScaleCurrentUnitPrimary,
+                        InputScaleSecondaryCurrent, InputScaleCurrentUnitSecondary) + Environment.NewLine;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats the primary and secondary lines of an input scale
+        /// </summary>
+        /// <param name="symbol">letter that starts both lines</param>
+        /// <param name="primary">primary value</param>
+        /// <param name="primaryUnit">primary unit</param>
+        /// <param name="secondary">secondary value</param>
+        /// <param name="secondaryUnit">secondary unit</param>
+        private static string FormatInputScale(string symbol, double primary, object primaryUnit, double secondary, object secondaryUnit)
+        {
+            return symbol + " primary: " + primary + " " + primaryUnit + Environment.NewLine
+                + symbol + " secondary: " + secondary + " " + secondaryUnit + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Rounds an input scale value to the two decimals used on the label
+        /// </summary>
+        private static double RoundInputScale(double value)
+        {
+            return Math.Round(value, 2);
         }
 
         /// <summary>
@@ -157,12 +184,7 @@
                 // The first line of the analog output text is dropped, and Trim removes
                 // surrounding blank lines first, so an empty output section gives "".
                 var data = GetAnalogOutputQRCodeData().Trim().Split('\n').Skip(1);
-                string val = "";
-                foreach (var text in data)
-                {
-                    val += (text + "\n");
-                }
-                return val;
+                return string.Concat(data.Select(text => text + "\n"));
             }
         }
     }
